A request for the changed pages of a redline DOCX can only name the file and the settings. Someone viewing one section of a long document cannot say that only those pages matter. Let the request optionally carry a start page, a number of consecutive pages, or both, and let it answer whether a given page falls inside. Numbers below 1 should be refused. The choice must count in equality, hashing, copying and the printed text. Requests that set neither must still print and serialize as they do today. Making the handler honour the choice is separate work.

DocxRedlineChangedPagesRequest carries two facts of its own, RedlineFilePath and RedlineSettings. Both are required, both are data members, and together they describe a question about a whole document. There is no place in the type for the part of the document the caller cares about. Someone who wants to know about pages 40 to 49 has to ask about everything and sort the answer out afterwards, with no agreed way to say what was wanted.

The handler derives colours from request.RedlineSettings and searches request.RedlineFilePath for pages with coloured content. It reads nothing about pages because the request offers nothing. So the message has to come first: a handler cannot honour a restriction it never receives. I keep this step to the contract and to the rule for reading it. Until the handler asks that rule, a request with a window still gets the full answer, and the comment on the new property should say that the request only carries the window.

The obvious shape is a first page and a last page, but I don't like it with init accessors. The two values would have to be checked against each other, and initializers assign one at a time. Moving a window from 1–5 to 10–20 in a with expression would set the first page to 10 while the last is still 5, and a strict check would throw on a perfectly good result. A start and a length have no such dependency. I therefore take FirstPage and PageSpan, both int?, each valid on its own when it is at least 1.

Both stay optional and not required, because existing callers build the request with only the path and settings and must go on compiling. Null means unset. A missing FirstPage reads as page 1, and a missing PageSpan means no upper end. A caller can thus ask for the first ten pages, for everything from page 40 on, or for a closed stretch. Setting a property back to null in a with expression clears it, since the range check lets null through: a lifted comparison of null with 1 is false.

The interpretation belongs next to the data, so the request gets IncludesPage(int pageNumber). If the handler and a client each did this arithmetic, an off-by-one between them would be easy to make. With FirstPage 40 and PageSpan 10, page 39 fails the lower bound, page 40 gives 0 < 10 and is in, page 49 gives 9 < 10 and is in, and page 50 gives 10 < 10 and is out. Comparing the difference with the span, instead of adding the span to the start, also avoids overflow when someone passes int.MaxValue as the span. The subtraction only happens once the page is known to be at or after a start of at least 1.

Serialization needs care because this is a data contract. A plain DataMember on a null int? would normally still write an element for it, so every existing request would change on the wire. EmitDefaultValue = false leaves an unset value out, and a request without a window keeps its present members only. A receiver that predates the properties should probably ignore them when they do appear, but which serializer the messages travel through still has to be checked.

The record spells out its equality, hash, printing and copy by hand, so a new property is not picked up anywhere on its own. The one that would hurt most is the copy constructor. It assigns exactly RedlineFilePath and RedlineSettings, so without a matching change a with expression that alters only the settings would quietly drop the window. I copy the backing fields there directly, since the values in the source request have already passed the check.

Equality is the next trap. The present Equals compares the base, the path and the settings, so two requests for different stretches of the same file would count as equal, and anything keyed on requests could hand back the wrong pages. Both values join the comparison and the hash fold. The hash number for a request without a window changes too, because the fold gains two steps with 0, but it remains consistent with Equals. An explicit FirstPage of 1 is not equal to an unset one even though both include the same pages. I accept that, as the two are also printed and serialized differently.

For the printed text I append each value only when it is set. Take a path that prints as redline.docx and settings that print as S. Today the two members come out as "RedlineFilePath = redline.docx, RedlineSettings = S", and with no window that text stays exactly so. With FirstPage 40 and PageSpan 10 it continues with ", FirstPage = 40, PageSpan = 10". Printing empty values always would alter every existing text for no gain.

Zero and negative numbers are refused at assignment with an ArgumentOutOfRangeException that names the property. A span of 0 would be a request that can never match, and a start of 0 most likely comes from a zero-based index. Failing in the initializer points at the caller who made the slip, not at a handler working on it later. Page numbers are one-based in this contract. Whether the page finder reports them the same way must be confirmed before the handler calls IncludesPage.

Tests should pin the four boundary pages above, a span without a start, a start without a span, and a request with neither including page 1 and a very large page. They should check that 0 throws for either property and that moving both values in one with expression works. Others should show that changing only RedlineSettings in a with expression keeps the window, that requests differing only in FirstPage or only in PageSpan are unequal, and that equal ones share a hash. Finally, a request without a window should print its present text and serialize without the new members.

@@ -3,8 +3,9 @@
  * under given RedlineSettings. Both the file path and the settings are required, so a caller must
  * set them in an object initializer after the public constructor. Because the record is not
  * sealed, it keeps a virtual Equals and a protected copy constructor, so derived records can
- * extend equality and cloning. Each member runs the RequestBase step before handling its own two
- * properties.
+ * extend equality and cloning. The equality, hash, text and copy members run the RequestBase step
+ * before handling the properties declared here. FirstPage and PageSpan optionally describe a
+ * window of pages the caller is interested in; IncludesPage is the one place that interprets it.
  */
 using Lornetec.DesktopCommunicationUtils;
 using Lornetec.DesktopCommunicationUtils.Messages;
@@ -37,6 +38,49 @@
         [DataMember]
         public required RedlineSettings RedlineSettings { get; init; }
 
+        private readonly int? firstPage;
+        private readonly int? pageSpan;
+
+        /// <summary>
+        /// One-based page at which the window starts; unset means page 1. The request only carries
+        /// the window, a handler applies it by testing pages with IncludesPage.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? FirstPage
+        {
+            get => firstPage;
+            init => firstPage = RequirePositive(value, nameof(FirstPage));
+        }
+
+        /// <summary>
+        /// Number of consecutive pages in the window; unset means up to the end of the document.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? PageSpan
+        {
+            get => pageSpan;
+            init => pageSpan = RequirePositive(value, nameof(PageSpan));
+        }
+
+        /// <summary>
+        /// Tells whether the one-based page lies in the window given by FirstPage and PageSpan.
+        /// </summary>
+        public bool IncludesPage(int pageNumber)
+        {
+            int start = FirstPage ?? 1;
+            // Comparing the distance avoids the overflow that start + span could cause.
+            return pageNumber >= start && (PageSpan is not int span || pageNumber - start < span);
+        }
+
+        private static int? RequirePositive(int? value, string propertyName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be at least 1.");
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -52,7 +96,8 @@
 
         /// <summary>
         /// Produces ", RedlineFilePath = &lt;path&gt;, RedlineSettings = &lt;settings&gt;" after
-        /// any base members, with the comma only when the base wrote something.
+        /// any base members, with the comma only when the base wrote something. FirstPage and
+        /// PageSpan follow only when they are set.
         /// </summary>
         protected override bool PrintMembers(StringBuilder builder)
         {
@@ -64,21 +109,39 @@
             builder.Append((object?)RedlineFilePath);
             builder.Append(", RedlineSettings = ");
             builder.Append(RedlineSettings);
+            if (FirstPage.HasValue)
+            {
+                builder.Append(", FirstPage = ");
+                builder.Append(FirstPage.Value);
+            }
+            if (PageSpan.HasValue)
+            {
+                builder.Append(", PageSpan = ");
+                builder.Append(PageSpan.Value);
+            }
             return true;
         }
 
         public override int GetHashCode()
         {
-            // Two-field form of the fold h = h * -1521134295 + fieldHash, starting from the
-            // RequestBase hash.
-            return (((base.GetHashCode() * -1521134295) + EqualityComparer<FilePath>.Default.GetHashCode(RedlineFilePath)) * -1521134295) + EqualityComparer<RedlineSettings>.Default.GetHashCode(RedlineSettings);
+            // Fold h = h * -1521134295 + fieldHash, starting from the RequestBase hash. An unset
+            // page value contributes 0.
+            int hash = base.GetHashCode();
+            hash = (hash * -1521134295) + EqualityComparer<FilePath>.Default.GetHashCode(RedlineFilePath);
+            hash = (hash * -1521134295) + EqualityComparer<RedlineSettings>.Default.GetHashCode(RedlineSettings);
+            hash = (hash * -1521134295) + FirstPage.GetHashCode();
+            return (hash * -1521134295) + PageSpan.GetHashCode();
         }
 
         public virtual bool Equals(DocxRedlineChangedPagesRequest? other)
         {
             // base.Equals runs first, so differing RequestBase state fails before the path is
             // compared. RedlineSettings matches by whatever that type's Equals defines.
-            return ((object)this == other || (base.Equals(other) && EqualityComparer<FilePath>.Default.Equals(RedlineFilePath, other!.RedlineFilePath) && EqualityComparer<RedlineSettings>.Default.Equals(RedlineSettings, other.RedlineSettings)));
+            return ((object)this == other || (base.Equals(other)
+                && EqualityComparer<FilePath>.Default.Equals(RedlineFilePath, other!.RedlineFilePath)
+                && EqualityComparer<RedlineSettings>.Default.Equals(RedlineSettings, other.RedlineSettings)
+                && FirstPage == other.FirstPage
+                && PageSpan == other.PageSpan));
         }
 
         /// <summary>
@@ -90,6 +153,8 @@
         {
             RedlineFilePath = original.RedlineFilePath;
             RedlineSettings = original.RedlineSettings;
+            firstPage = original.firstPage;
+            pageSpan = original.pageSpan;
         }
         public void Deconstruct(out ContextId ContextId)
         {
